When a missile lands, a player dies or someone wins, nothing is written to the log. A fire request is also silently dropped when the acting player has no missiles left. Debugging a round means guessing why someone died, or why a click did nothing. I want the missile lifecycle traced in the log: launch (with its flight time), impact, death, victory and refused launches. Game behaviour must not change.

Missiles live through two moments that matter: launch in fireMissile and impact in manageTime. Neither leaves a trace. In manageTime, a missile whose timeLeft reaches zero adds its target to DeadPlayers, sets playerDied, stamps timeOfDeath and calls checkVictory. Then it spawns an explosion and removes the missile. When the target is already dead, the same missile silently explodes without any state change. That is easy to misread as a second death, or as no hit at all. In fireMissile, the guard on Players[currentPlayerIndex].missiles returns without a word. From the GUI side, a button press that did nothing looks exactly like a bug.

I want to log at the points where game state actually changes, not once per frame. A log in the per-frame countdown loop would flood the console at every tick for every missile. So the impact log goes inside the timeLeft <= 0 branch, which runs once per missile. The death log goes inside the !DeadPlayers.Contains(p) branch, which runs once per player. A new else branch covers the already-dead case. After checkVictory I test whether the phase has become WinScreen. manageTime only runs its body while the phase is Turn, so WinScreen at that point can only come from checkVictory. That avoids touching checkVictory itself, which returns nothing and would need reshaping to report who won. For the refused launch, I use LogWarning rather than Log, because it usually points at a caller offering fire while the current player is empty.

Players are identified by their index in Players. That is the same identity the game uses through currentPlayerIndex, and it needs nothing from Player beyond what the file already relies on. The sender of a missile is read through Players.IndexOf on the missile's sender field. If a missile ever arrives without a sender, IndexOf returns -1 instead of throwing, so the logging cannot break the frame. The launch log records timeLeft together with missileTimeMin and missileTimeMax. It does this before UseMissile runs, so the range reflects the living-player count at the moment of firing.

For example, with turnLength 10, four players and one dead, firing today produces nothing visible except the missile. Afterwards the console shows a flight time somewhere between 30 and 60 with that range beside it. When the missile lands on a living player, there is a hit line and a death line reporting how many players are still alive. If that leaves one survivor, a victory line follows. A second missile at the same player later logs the hit and the already-dead note, nothing more.

No control flow, field or return value changes. The existing tests on EndRound, currentPlayerIndex and DeadPlayers should keep passing unchanged. A useful additional test would fire at a dead player, let the missile expire, and assert that DeadPlayers still holds that player once and that the phase is untouched. That pins the else branch as purely informational.

@@ -168,16 +168,26 @@
 
                     if (p.Incoming[i].timeLeft <= 0)
                     {
+                        Debug.Log("Missile from player " + Players.IndexOf(p.Incoming[i].sender) + " hit player " + Players.IndexOf(p) + " at " + Time.time);
+
                         // Guards against adding a player twice when several missiles land on them.
                         if (!DeadPlayers.Contains(p))
                         {
                             DeadPlayers.Add(p);
                             playerDied = true;
                             p.timeOfDeath = Time.time;
+                            Debug.Log("Player " + Players.IndexOf(p) + " died during player " + currentPlayerIndex + "'s turn; " + (Players.Count - DeadPlayers.Count) + " still alive");
 
                             // May switch the phase to WinScreen mid-frame; the turn timer below
                             // keeps counting only while the phase is still Turn.
                             checkVictory();
+
+                            if (CurrentPhase == Phase.WinScreen)
+                                Debug.Log("Victory reached; phase is now WinScreen");
+                        }
+                        else
+                        {
+                            Debug.Log("Player " + Players.IndexOf(p) + " was already dead; the missile only explodes");
                         }
 
                         Instantiate(explosionPrefab, p.Incoming[i].transform.position, Quaternion.identity);
@@ -232,11 +242,15 @@
     public void fireMissile(Player initiater, Player receiver)
     {
         if (Players[currentPlayerIndex].missiles <= 0)
+        {
+            Debug.LogWarning("fireMissile ignored: player " + currentPlayerIndex + " has no missiles left");
             return;
+        }
 
         Transform m = (Instantiate(missilePrefab) as Transform);
         Missile M = m.GetComponent<Missile>();
         M.timeLeft = Random.Range(missileTimeMin, missileTimeMax);
+        Debug.Log("Player " + Players.IndexOf(initiater) + " fired at player " + Players.IndexOf(receiver) + "; flight time " + M.timeLeft + " (range " + missileTimeMin + " to " + missileTimeMax + ")");
         M.from = initiater.country.positionLaunch[UnityEngine.Random.Range(0, initiater.country.positionLaunch.Count)].position;
         M.to = receiver.country.positionHit[UnityEngine.Random.Range(0, receiver.country.positionHit.Count)].position;
         M.sender = initiater;
